Running work behind the wait dialog costs more than it should. The wait timer goes on ticking after its first tick has done its job, and nothing in the shared helper switches it off when a run ends, so finished runs can keep feeding messages to the UI thread and hold their dialog in memory. The check for the Mono runtime is also repeated every time a window is enabled or disabled. Background runs should do this work only once and leave nothing running afterwards. When the dialog appears and how windows are blocked must not change.

BlockEvents switches the timer on, and after that the shared code never switches it off. timer_Tick looks at completed, returns if it is set, and otherwise sets timerTick to true. UnblockEvents takes the message filter out and turns to the parent control, but does not touch the timer. A Windows Forms timer repeats until it is disabled, so one BlockEvents call starts an open-ended series of ticks when the design needs just one.

The ticks themselves are cheap, but they add up. Each is a WM_TIMER message through the UI thread's pump. Worse, the framework keeps an enabled timer alive, and its Tick handler points back at the helper, which owns a DialogInfo. A finished run whose timer is still on therefore cannot be collected, and neither can its dialog. Since the helper serves one run per instance, an application that does many background operations would gather more live timers the longer it stays open.

Two runs show it, taking the interval of about 500 ms. A run of 200 ms ends before any tick: today UnblockEvents leaves the timer on, and about twice a second the handler finds completed true and returns, for no benefit. With the timer switched off in UnblockEvents, that run sees no tick at all. A run of 10 seconds gets roughly twenty ticks today; the first raises timerTick and the rest set it to true again. With the timer disabled inside the handler, it gets one.

Both places are needed. Stopping only in timer_Tick would still let a short run fire one stray tick after it is over, and would hold the instance until then. Stopping only in UnblockEvents would leave a long run ticking behind its open dialog. In the handler I disable the timer before looking at completed, so a late tick also ends the series. In UnblockEvents I do it after the filter is removed and outside the parentControl condition, because a run without a parent, or with a disposed one, has the same timer to stop.

The other repeated cost is in the EnableWindow overload that takes a Control. It calls Type.GetType("Mono.Runtime") on every use. On .NET that name does not resolve, so each call goes through a type search only to get null, and a run that disables and then enables its parent pays for it twice. The answer cannot change while the process lives, so a static readonly field holding it is enough. On .NET the field is false and the native call is made as before; on Mono it is true and control.Enabled is set as before.

I also thought about creating messageBox only when the dialog is really needed, as building a form for every run is probably the larger single expense. I leave it alone. It is a protected readonly field, so derived classes can reach it, possibly from a worker thread, and creating it lazily there could tie the form to the wrong thread. Disposing the timer in UnblockEvents is another option, but disabling it is enough to release it and lets a later BlockEvents start it again.

AsyncActionExecutor and AsyncCallHelper both derive from this class and call BlockEvents and UnblockEvents, so they gain from this without any change of their own. If either already stops the timer, setting Enabled to false again is harmless. One thing still has to be checked: a derived class that set timerTick back to false during a run and counted on a later tick to raise it would no longer get that tick. I think this unlikely, as the flag exists to say that the wait has run out.

A test can use a small derived class with a null parent. It should pin down that timerTick becomes true after the first tick with timer.Enabled false, that a tick arriving with completed set leaves timerTick false and also stops the timer, and that UnblockEvents called before any tick leaves the timer off. A second BlockEvents on the same instance should switch the timer on again.

@@ -49,6 +49,12 @@
         /// </summary>
         protected static readonly Filter filter = new Filter();
 
+        /// <summary>
+        /// Whether the process runs on Mono. The answer cannot change while the process lives, so
+        /// the type lookup, which searches in vain on .NET, is made only once.
+        /// </summary>
+        private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
+
         protected readonly DialogInfo messageBox = new DialogInfo();
 
         protected readonly Timer timer = new Timer();
@@ -98,7 +104,7 @@
         /// </summary>
         private static void EnableWindow(Control control, bool enable)
         {
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!isMono)
                 EnableWindow(control.Handle, enable);
             else
                 control.Enabled = enable;
@@ -110,6 +116,8 @@
         protected void BlockEvents()
         {
             Application.AddMessageFilter(filter);
+            // Started for a single tick, about 500 ms from here: timer_Tick switches the timer off
+            // again, and UnblockEvents does so if the run ends before that.
             timer.Enabled = true;
             if (parentControl != null)
             {
@@ -129,9 +137,12 @@
         /// </summary>
         protected void UnblockEvents()
         {
-            // Only the filter and the disabled window are undone here; the wait cursor set in
+            // The filter, the timer and the disabled window are undone here; the wait cursor set in
             // BlockEvents stays on.
             Application.RemoveMessageFilter(filter);
+            // A run that ends before its first tick still has the timer running, and a running
+            // timer keeps this instance and its dialog alive.
+            timer.Enabled = false;
             if(parentControl != null && !parentControl.IsDisposed)
             {
                 var handle = parentControl.Handle;
@@ -151,13 +162,15 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Once completed, ticks leave timerTick false, so a late tick cannot bring up the
+            // One tick is all a run needs; further ones would only load the message pump.
+            timer.Enabled = false;
+
+            // Once completed, the tick leaves timerTick false, so a late tick cannot bring up the
             // dialog.
-            if (completed)
+            if (!completed)
             {
-                return;
+                timerTick = true;
             }
-            timerTick = true;
         }
 
         private void messageBox_LostFocus(object sender, EventArgs e)
